The daily forecast gives the day's highest and lowest air temperature only as two separate strings. A view that wants a compact "low to high" text has to join them itself and handle equal or missing values. The model should offer that text ready-made, low first. It should show a single temperature when both ends read the same or only one has text, and nothing when there is no temperature data. A reading without a value must not count as the day's low while others have one, in the range or in the existing lowest temperature, so the two always agree.

The model already turns a day's measures into strings that a page can bind to, and the highest and lowest air temperature are two of them. There is no text for the pair. A view that wants "12 to 18" in one label has to place two labels with a fixed separator between them, and that separator stays on screen when the day has one temperature or none. Deciding when the separator belongs is display logic about the day, so it fits here beside the other strings.

Building the range on AirTemperatureMin raises a problem in how that property picks its measure. It filters to air temperature, sorts with OrderBy on Value and takes the first. Value can probably be null for a reading that did not arrive, and LINQ's default ordering puts null before every number. Such a reading then wins as the lowest, although it says nothing about how cold the day gets. The highest side, described as the measure with the largest Value, should not suffer from this, since null is never the largest when a number is present.

Take readings with values null, 12 and 18, and suppose the last two display as "12 °C" and "18 °C". Today AirTemperatureMin returns whatever DisplayValue the null reading carries, perhaps an empty text or a dash. A range built on that would lose its low end or show something meaningless there. With the new ordering the sort key is first whether Value is null and then Value itself. False sorts before true, so 12 comes first, AirTemperatureMin gives "12 °C" and the range gives "12 °C / 18 °C".

I considered filtering the null readings out with another Where. That would also change a day on which every reading lacks a value: the lowest temperature would become null, where today it is the DisplayValue of the first such reading. Sorting them last keeps that result, because both sort keys are then equal throughout and OrderBy is stable. Only the mixed case changes, and that is the case that is wrong.

The range reads the two existing properties and does not search the measures for itself. That way it cannot disagree with the separate highest and lowest texts if a page shows both. The cost is two passes over the day's measures on each read, which matches how the header comment already describes these properties and should be small for one day's readings.

Whether to collapse the range is decided on the display texts and not on Value. Readings of 12.1 and 12.4 may both be shown as "12 °C" if DisplayValue rounds, and "12 °C / 12 °C" would look like a mistake. Comparing the strings gives a single "12 °C" there, and also when the day has just one reading. If one end has no text, the other is returned alone. If neither has any, the result is null or empty like its parts, so a null Measures array still gives null and the header's statement about null strings holds. The header does need to mention the range.

For the separator I prefer a spaced slash to a hyphen. With a hyphen, a winter day from -5 to -1 would read as "-5 °C - -1 °C", where the sign and the separator are hard to tell apart. The slash needs no translation either, so no resource entry is involved. It goes into an internal constant next to the precipitation placeholder, in the same style.

Tests should pin down values 12, 18 and 15 giving low, separator, high in that order whatever the order of the input. They should also cover a single reading, two readings with the same display text, a null array giving null, and null, 12 and 18 giving the 12 reading both as the lowest temperature and as the start of the range. One more case should hold a day with only valueless readings to the DisplayValue of the first, so the fallback is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Turns one day's forecast measures into display strings: weekday and short date in the app's
  * resource culture, weather icon, precipitation, wind speed, and the day's highest and lowest air
- * temperature. Each property searches Measures by type on every read, so a null array gives null
- * strings, except Precipitation, which falls back to the dash.
+ * temperature, both apart and as one low-to-high range. Each property searches Measures by type on
+ * every read, so a null array gives null strings, except Precipitation, which falls back to the
+ * dash.
  */
 using DalveTra.MeteoStation.Mobile.Converters;
 using DalveTra.MeteoStation.Mobile.Models.Measurement;
@@ -16,6 +17,10 @@
     public class DailyForecastModel
     {
         internal const string NoPrecipitationPlaceholder = "-";
+
+        // A slash and not a hyphen, which would be hard to tell from the sign of a temperature
+        // below zero.
+        internal const string TemperatureRangeSeparator = " / ";
 
         public DateTimeOffset Time { get; set; }
 
@@ -53,6 +58,32 @@
         public string WindSpeed => Measures?.FirstOrDefault(m => m.MeasureType == MeasureType.WindSpeed)?.DisplayValue;
 
         /// <summary>
+        /// Joins the day's lowest and highest air temperature, lowest first. Gives a single
+        /// temperature when both have the same display text or only one of them has any.
+        /// </summary>
+        public string AirTemperatureRange
+        {
+            get
+            {
+                var min = AirTemperatureMin;
+                var max = AirTemperatureMax;
+
+                // Display texts are compared, not values, because different values may be shown alike.
+                if (string.IsNullOrEmpty(min) || min == max)
+                {
+                    return max;
+                }
+
+                if (string.IsNullOrEmpty(max))
+                {
+                    return min;
+                }
+
+                return min + DailyForecastModel.TemperatureRangeSeparator + max;
+            }
+        }
+
+        /// <summary>
         /// Takes the air-temperature measure with the largest Value; for example, values 12, 18 and
         /// 15 give the 18 measure's DisplayValue.
         /// </summary>
@@ -62,9 +93,14 @@
                             .Select(m => m.DisplayValue)
                             .FirstOrDefault();
 
+        /// <summary>
+        /// Takes the air-temperature measure with the smallest Value. Null would sort before every
+        /// number, so measures without a Value go last and count only when no other exists.
+        /// </summary>
         public string AirTemperatureMin => Measures?
                             .Where(m => m.MeasureType == MeasureType.AirTemperature)
-                            .OrderBy(m => m.Value)
+                            .OrderBy(m => m.Value == null)
+                            .ThenBy(m => m.Value)
                             .Select(m => m.DisplayValue)
                             .FirstOrDefault();
     }
